The startCall and setDateAndTime declarations are hard to check against the server's signature: one packs nine parameters into a single line, the other marks only its first parameter as input. Make every parameter's type and direction readable at a glance, without affecting existing calls.

These two declarations have to agree with the server parameter by parameter, and both are written in a way that hinders that comparison. startCall puts strings, ints and bools on one very long line, so finding that the third parameter is a bool and the fourth a BSTR string means scanning past repeated attributes. setDateAndTime is short but misleading: [In] stands before year only, and the line reads as if it covered the whole list. In C# an attribute applies to the single parameter it precedes, so month, day, hour, minute and second are unmarked.

I will give each parameter its own line and put [In] on all six in setDateAndTime. The later V0300 interface already opens connect and addToCall this way, with the parameters following on their own lines. Dropping the lone [In] from year would also be consistent, but startCall marks every parameter, so completing the set fits better. I leave the paired [In][MarshalAs(UnmanagedType.BStr)] form alone, since merging the brackets is a separate matter of style.

Nothing should move at the call boundary. An int passed by value is input already, so setDateAndTime(2024, 5, 17, 8, 30, 0) hands over the same six integers in the same order under both forms. Names, types and order stay, so named arguments keep compiling, and DispIds 4 and 18 remain on their methods. The one observable difference is in metadata: reflection reports ParameterInfo.IsIn as true for year and false for month today, and will report true for both. For startCall even the metadata is the same, because only the line breaks differ.

A reflection test could pin this down: nine parameters for startCall with bPartial third and bLiveSpeech sixth, both bool, and six ints for setDateAndTime with IsIn true on each. A real call still needs the COM server, so that part probably belongs in an integration check.

@@ -49,7 +49,16 @@
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		int startCall([In][MarshalAs(UnmanagedType.BStr)] string routing, [In] int priority, [In] bool bPartial, [In][MarshalAs(UnmanagedType.BStr)] string startChime, [In][MarshalAs(UnmanagedType.BStr)] string endChime, [In] bool bLiveSpeech, [In][MarshalAs(UnmanagedType.BStr)] string audioInput, [In][MarshalAs(UnmanagedType.BStr)] string messages, [In] int repeat);
+		int startCall(
+			[In][MarshalAs(UnmanagedType.BStr)] string routing,
+			[In] int priority,
+			[In] bool bPartial,
+			[In][MarshalAs(UnmanagedType.BStr)] string startChime,
+			[In][MarshalAs(UnmanagedType.BStr)] string endChime,
+			[In] bool bLiveSpeech,
+			[In][MarshalAs(UnmanagedType.BStr)] string audioInput,
+			[In][MarshalAs(UnmanagedType.BStr)] string messages,
+			[In] int repeat);
 
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -110,7 +119,13 @@
 
 		[DispId(18)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void setDateAndTime([In] int year, int month, int day, int hour, int minute, int second);
+		void setDateAndTime(
+			[In] int year,
+			[In] int month,
+			[In] int day,
+			[In] int hour,
+			[In] int minute,
+			[In] int second);
 
 		[DispId(19)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
